A shop list entry works out its "my item" marker and the selected character's face only once, when its data is set. If the player switches character, or buys something that changes what is equipped for a unit style and part, the other entries keep showing a stale marker and the wrong face until the whole list is rebuilt. Also, an entry that is reused for an empty slot can keep the marker from the item it showed before.

Shop code needs a cheap way to bring an existing entry's marker and face up to date. Empty slots should never show the marker.

The marker and face are worked out in UpdateMyIcon. It turns goMyItem on when the row's m_UnitStyle equals BattleManager.SELECT_CHARACTER and looks up that character's table row. It then compares this item's coinPrice with the item DataItem.GetItem returns for the same unit style and part. If the equipped item costs at least as much, the face is NORMAL. Otherwise it is HAPPY. UpdateMyIcon is private and is only reached from the end of SetData, so these results are a snapshot of the moment the entry was filled.

Both inputs to that snapshot change while the shop is open. The selected character is global state. After a purchase, the shop marks the bought entry sold out and records it through GameManager.SoldOut, and the equipped item for that style and part probably changes too. Here is an example. An entry's item costs 600 coins and the equipped item for its style and part costs 500. The face is HAPPY because 500 >= 600 is false. If the player then buys an 800-coin item for the same style and part, that comparison should become 800 >= 600 and show NORMAL. Today the entry keeps HAPPY until SetData runs again. Nothing in the class lets the owner ask for the recomputation.

The empty path has a related gap. When dataRow is null, SetData calls SetEmpty and returns without calling UpdateMyIcon. SetEmpty resets the labels, toggles, icon, lock and premium overlays, but it never touches goMyItem. Take an entry whose previous item matched the selected character, so goMyItem was active, and refill it with a DataItem that has no row. It shows the lock overlay and the marker together. UpdateMyIcon's own null guard also just returns, so a refresh on an empty entry would leave the marker as it is.

I will add a public RefreshMyIcon that runs UpdateMyIcon, so the shop can re-evaluate existing entries after a purchase or a character change. One alternative is to make the owner call SetData again with the same data and slot. That redoes the name, rarity, price, sprites and toggles for no reason. It would also force the caller to keep track of the slot, which the entry already stores in itemSlot. Another alternative is to refresh automatically in an Unity callback such as OnEnable. That can fire before SetData has ever run, and dataRow reads itemData.mRow, so it would probably fail on a fresh instance. An explicit call is safer and keeps the timing with the code that knows when state changed. I keep UpdateMyIcon private and put a thin public wrapper over it. That way the public name says what it is for, and the existing call in SetData stays as it is.

For empty entries, SetEmpty will turn goMyItem off, because an empty slot has no unit style to match. UpdateMyIcon's null-row guard will also turn it off before returning. A refresh on an entry that was emptied then keeps the marker hidden instead of trusting whatever state it was left in. The comment in SetData says UpdateMyIcon is skipped on the empty path. That is still true, but I will extend it to say SetEmpty now hides the marker itself. The file header will mention the refresh as well.

Nothing a current caller sees changes, apart from the marker now being hidden on empty entries. SetData on a filled row runs exactly the same steps. The price, priceSpriteName, isCashItem, Select and SoldOut members are untouched, so the purchase flow and the buy button logic behave as before. RefreshMyIcon, like SetData, expects itemData to be set. Calling it on an entry that has never received data is a caller mistake, the same as reading dataRow on it today.

There are edge cases to note. If the selected character has no table row, UpdateMyIcon already forces goMyItem off and leaves the face sprite alone. A refresh keeps that behaviour. If nothing is equipped for the style and part, equipped.hasData is false and the face stays HAPPY, as the existing comment describes.

A test should fill an entry whose unit style matches the selected character, check that goMyItem is active, then call SetData with a row-less DataItem and check that goMyItem is inactive. A second case should change the equipped item's coin price across this entry's price and confirm that RefreshMyIcon switches the face sprite between HAPPY and NORMAL without SetData.

@@ -3,7 +3,8 @@
  * rarity, price and icons, or shows a locked empty look when the item has no row. Slots below 2
  * are priced in premium currency through GetCashPrice, and other slots use the coin price.
  * Clicking the background raises EventTab with this entry. Select and SoldOut switch the selection
- * and sold-out overlays.
+ * and sold-out overlays. RefreshMyIcon recomputes the my-item marker and character face after the
+ * selected character or the equipped items change, without rebuilding the entry.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,8 @@
         itemData = data;
         itemSlot = slot;
 
-        // With no row, the entry goes to its empty, locked state and UpdateMyIcon is skipped.
+        // With no row, the entry goes to its empty, locked state. UpdateMyIcon is skipped here, and
+        // SetEmpty hides the my-item marker itself.
         if (null == dataRow)
         {
             SetEmpty();
@@ -89,10 +91,24 @@
         UpdateMyIcon();
     }
 
+    /// <summary>
+    /// Re-evaluates the my-item marker and the character face against the currently selected
+    /// character and the currently equipped items. Call it after the selection changes or an item
+    /// is bought, so the entry does not need to be filled again through SetData.
+    /// </summary>
+    public void RefreshMyIcon()
+    {
+        UpdateMyIcon();
+    }
+
     void UpdateMyIcon()
     {
+        // An empty entry never shows the marker, so a refresh after SetEmpty keeps it hidden.
         if (null == dataRow)
+        {
+            goMyItem.SetActive(false);
             return;
+        }
 
         // goMyItem shows only when the item's unit style equals the selected character. It is
         // forced off if that character has no table row.
@@ -144,6 +160,8 @@
         goItemIcon.SetActive(false);
 
         goLock.SetActive(true);
+        // An empty slot has no unit style, so the my-item marker of a previous item must not linger.
+        goMyItem.SetActive(false);
         goPremium.SetActive(false);
     }
 
